The arena leaderboard handler builds the "(OwnSelf) name" label in two places with the same format string and localization lookup. Inside the ranking loop it also re-indexes the same entry for every field it reads. A wording change to the own-player label could easily reach only one of those places. The handler should build that label once and read each entry once, with exactly the same rows, labels and order as today.

OnARENARANK first adds the player's own highlighted row, labelled with string.Format( "({0}) {1}", LeanLocalization.GetTranslationText( "OwnSelf" ), tr.myRank.uname ). It then walks tr.mRanks, and when an entry's uid equals LocalDB.Instance._UID it repeats that exact expression for tr.mRanks[i].uname. The two copies have to stay in step by hand. If the prefix style ever changes, for example the brackets or the translation key, the top row and the in-list row could drift apart without anyone noticing. Within the matched branch, tr.mRanks[i] is also written out for order, uname, uid, score (twice), level, arena_win, arena_lose and the final prevScore assignment. That makes the block noisy to read.

My plan is a small private helper that takes a name and returns the prefixed label. Both the myRank row and the in-list own entry will call it. Inside the inner for, I bind tr.mRanks[i] once to a local and read every field from it. I use var for that local because the entry's type is only implied by how its fields are read here. Since uname is already assigned into a string local, the helper's parameter can be a string. tr.myRank.uname is probably a string as well, and that still has to be checked, but it goes through the same "{1}" placeholder today, so a string is the natural type.

I am deliberately leaving the outer for( ; ; ) scan and the tie bookkeeping alone. It is tempting to replace the repeated search for order count + 1 with a single sort. But the present loop emits only entries whose orders run 1, 2, 3… consecutively, and it never finishes if an order is missing or repeated. A sort would quietly change which rows appear and how that case behaves, and that is not a refactor. The tie logic with prevScore, rankNumber and tieCount also stays untouched. Only its reads go through the new local.

Nothing visible to callers changes. Initialize, Release and the Delegation hookup are untouched, so the scene registration and the test that calls Initialize() behave as before. Take a reply where myRank has order 3 and uname "Ann", and the "OwnSelf" translation is "Me". Today the first row is "#3" with "(Me) Ann", and after the refactor it is the same. If mRanks holds Ann at order 1 with score 90 and another player at order 2 with score 90, today the rows are "#1" "(Me) Ann" and then "-" with the plain name. After the refactor they are identical, because the helper produces the same string and the score comparisons read the same values.

A test should pin down the own-player label on both the top row and the in-list row. It should also cover the 90, 80, 80, 70 tie example, which must still give #1, #2, -, #4.

@@ -38,9 +38,14 @@
 
     }
 
+    // Prefixes a name with the localized OwnSelf label that marks the player's own row.
+    string OwnSelfName( string uname ) {
+        return string.Format( "({0}) {1}", LeanLocalization.GetTranslationText( "OwnSelf" ), uname );
+    }
+
     void OnARENARANK( ARENARANK tr ) {
         _RANKARENALIST.Populate( string.Format( "#{0}", tr.myRank.order ),
-                                 string.Format( "({0}) {1}", LeanLocalization.GetTranslationText( "OwnSelf" ), tr.myRank.uname ),
+                                 OwnSelfName( tr.myRank.uname ),
                                  tr.myRank.level, tr.myRank.arena_win, tr.myRank.arena_lose, tr.myRank.score, true );
 
         int count = 0;
@@ -54,13 +59,14 @@
         for( ; ; ) {
 
             for( int i = 0; i < tr.mRanks.Count; i++ ) {
-                if( (count + 1) == tr.mRanks[i].order ) {
+                var entry = tr.mRanks[i];
+                if( (count + 1) == entry.order ) {
 
-                    string uname = tr.mRanks[i].uname;
+                    string uname = entry.uname;
                     // The player's own entry also gets the localized OwnSelf prefix when it
                     // appears among the returned ranks.
-                    if( LocalDB.Instance._UID.Equals( tr.mRanks[i].uid ) ) {
-                        uname = string.Format( "({0}) {1}", LeanLocalization.GetTranslationText( "OwnSelf" ), tr.mRanks[i].uname );
+                    if( LocalDB.Instance._UID.Equals( entry.uid ) ) {
+                        uname = OwnSelfName( entry.uname );
                     }
 
                     string rank = string.Empty;
@@ -68,7 +74,7 @@
                     // A score equal to the previous row's shows "-" and adds to tieCount, and the
                     // next distinct score skips ahead by that count. Example: scores 90, 80, 80,
                     // 70 give #1, #2, -, #4.
-                    if( prevScore != tr.mRanks[i].score ) {
+                    if( prevScore != entry.score ) {
                         rankNumber += tieCount;
                         tieCount = 0;
                         rankNumber++;
@@ -81,9 +87,9 @@
 
                     _RANKARENALIST.Populate( rank,
                                              uname,
-                                             tr.mRanks[i].level, tr.mRanks[i].arena_win, tr.mRanks[i].arena_lose, tr.mRanks[i].score, false );
+                                             entry.level, entry.arena_win, entry.arena_lose, entry.score, false );
 
-                    prevScore = tr.mRanks[i].score;
+                    prevScore = entry.score;
 
                     count++;
                     break;
